Configure changes every prefs.js and netscape.cfg it finds under the browser's Program Files folder in place, and it keeps nothing of what they held before. Step one appends lines, step two rewrites server names, and step three replaces netscape.cfg outright. If a staged file is wrong, or a run is repeated, there is no way back to a user's original settings.

Before its first change, each affected file should get an untouched copy saved beside it. A second run must not overwrite that copy. The status box should say when a copy is made. This lets support restore a profile by hand.

The click handler makes three passes over files under the Program Files browser folder, and each pass is destructive. The first opens every prefs.js with a StreamWriter in append mode and writes the staged text from newprefs.js at the end. The second reads each prefs.js through GetFileContents and swaps "copland" and "strauss" for "mail". It writes the result to a temp file, then deletes the original and copies the temp file over it. The third deletes each netscape.cfg and copies the staged netscape.cfg in its place. None of these passes keeps the old content anywhere.

That is a real gap for a tool whose whole job is to patch user settings. The step one comment already says that running the step twice appends the preferences twice. GetFileContents says it changes any text containing those words anywhere in the file. Either way a user can end up with a prefs.js that differs from the original in ways nobody meant, and nothing is left to compare against or restore.

I want a copy of each file as it stood before the patch touched it, kept next to the file itself. I plan a small public helper, BackupOriginal, that takes the full path and copies it to the same path with ".bak" appended, so prefs.js gets prefs.js.bak. It returns true when it has just made a copy. When a copy already exists it returns false and leaves that copy alone.

The no-overwrite rule is the heart of it. Step one and step two both modify the same prefs.js in a single click. If step two made a fresh copy, it would capture the file with the appended lines already in it. A second session would be worse, because it would copy a file that was already patched. Keeping the first copy means the .bak always holds the file from before any run. File.Copy without an overwrite flag would throw on an existing target anyway, so the explicit File.Exists check is also what keeps a second run from failing.

I considered a single backup folder under c:\temp\netscapefix, since every staged input already lives there. But several profiles under the same tree each have their own prefs.js, and flattening them into one folder would need a naming scheme to keep them apart. A sibling .bak file sits beside the file it belongs to, and restoring it means a rename. FindFiles is called with the exact names "prefs.js" and "netscape.cfg", with no wildcards, so the .bak files should not match. I expect the later passes and later runs to skip them, but a test should confirm it.

Where the call goes matters in each step. In step one it goes right after the file name is written to txtStatus and before the append StreamWriter opens. In step three it goes inside the File.Exists(filename) branch, just before File.Delete(currentFile). That way a copy is only taken when the found netscape.cfg is about to be replaced. When the staged file is missing, the original stays and File.Copy throws as before, so no copy is needed.

Step two needs more care. Callers expect the status text to contain the file path followed directly by "File Saved!", so I cannot write anything between them. I call BackupOriginal inside the boolsuccess branch before the delete and keep its result. I only report the copy after "File Saved!" has been appended. Usually step one has already made the copy, so step two makes none. The case where it does is when step one failed early, for example when newprefs.js is missing. Then step one throws before its loop and backs nothing up, and step two is the first step to change the file.

The new status line reads "Original saved as " plus the path with ".bak" appended. It appears only when a copy is actually made, so a repeat run shows no such lines for files that already have one. This is new text in the status box. All existing messages keep their wording and order.

Failure handling follows the file's own pattern. BackupOriginal does not catch anything, so a failed copy, such as on a read-only folder, escapes to the step's catch. The step then ends before it changes that file. I prefer this to carrying on without a copy, since the point is never to modify a file that has no saved original. The cost is that the catch shows its usual message, such as "No prefs.js files found, moving on to next step...". That message is already used for every kind of exception, and I will note this in the step one catch comment.

Here is a concrete case. Say a prefs.js holds one line, user_pref("network.hosts.pop_server", "copland.campus.example");, and newprefs.js holds a line X. Today, after Configure, prefs.js holds the server line with "mail.campus.example" followed by X, and the copland line is gone for good. With the change, prefs.js ends up exactly the same. Beside it, prefs.js.bak holds the single original line with "copland.campus.example", byte for byte.

A second example is running Configure again in the same setup after restarting the tool. Step one appends X a second time, as it does today. BackupOriginal finds prefs.js.bak already present and returns false. The copy still holds the pre-patch content, and no "Original saved as" line appears for that file. If the staged netscape.cfg was consumed by the final File.Delete(filename) on the first run, step three finds no staged file and throws at File.Copy, as it does today. The netscape.cfg.bak from the first run stays as it was.

The helper is public, like FindFiles, GetFileContents and SaveTextToFile, so tests can call it directly. Nothing else in the class changes shape. btnConfig and btnExit are enabled and disabled exactly as now. The existing checks on GetFileContents returning null for a missing file, and SaveTextToFile returning false for a missing folder, are untouched.

Tests should pin down four things. After a click, each prefs.js.bak must equal the original prefs.js content, not the appended version. Each netscape.cfg.bak must equal the original cfg. The status text must still contain the path followed directly by "\r\nFile Saved!\r\n". And a second call must leave an existing .bak unchanged, which can be checked by writing known text into it before the second click. Calling BackupOriginal directly on a file that has no copy yet should return true, and calling it again should return false.

Beyond the helper and the three call sites, I also need to correct the file's header comment so it mentions the copies. The step one catch comment should say that backups made before a failure also remain. I will add no option to turn the copies off. A copy is cheap, and removing it later is a manual step the same support person would take anyway.

@@ -5,7 +5,9 @@
  * appends staged preferences to each prefs.js. Then it rewrites old server names in each prefs.js
  * through GetFileContents and SaveTextToFile, using a temporary copy. Last it overwrites each
  * netscape.cfg with a staged version. FindFiles builds every file list, and all staged inputs come
- * from c:\temp\netscapefix.
+ * from c:\temp\netscapefix. Before a step first changes a file, it keeps an untouched copy beside
+ * it with ".bak" added to the name. That copy is never overwritten, so it holds the file as it was
+ * before any run.
  */
 using System;
 using System.Drawing;
@@ -246,6 +248,12 @@
                 foreach (string file in files)
                 {
                     txtStatus.AppendText(file + "\r\n");
+                    // The copy is taken before the append, so it holds the preferences without the
+                    // staged lines.
+                    if (BackupOriginal(file))
+                    {
+                        txtStatus.AppendText("Original saved as " + file + ".bak\r\n");
+                    }
                     // The true argument opens the file in append mode, so existing preferences
                     // stay and the new lines go at the end. Running the step twice appends them
                     // twice.
@@ -256,8 +264,9 @@
             }
             catch (Exception)
             {
-                // This same message appears whatever the exception was. Files already appended
-                // before a failure keep their new lines.
+                // This same message appears whatever the exception was, including a failed backup
+                // copy. Files already appended before a failure keep their new lines, and copies
+                // already made stay in place.
                 txtStatus.AppendText("No prefs.js files found, moving on to next step...\r\n");
             }
 
@@ -287,9 +296,18 @@
                         bool boolsuccess = SaveTextToFile(filecontents, "c:\\temp\\netscapefix\\prefs.js", ErrInfo);
                         if (boolsuccess)
                         {
+                            // Step one normally made the copy already, so none is made here. This
+                            // only takes one when step one stopped before reaching this file. The
+                            // report follows "File Saved!" so that line still comes right after
+                            // the file name.
+                            bool backedUp = BackupOriginal(currentFile);
                             System.IO.File.Delete(currentFile);
                             System.IO.File.Copy("c:\\temp\\netscapefix\\prefs.js", currentFile);
                             txtStatus.AppendText("File Saved!\r\n");
+                            if (backedUp)
+                            {
+                                txtStatus.AppendText("Original saved as " + currentFile + ".bak\r\n");
+                            }
                         }
                     }
                 }
@@ -322,6 +340,11 @@
                     filename = "c:\\temp\\netscapefix\\netscape.cfg";
                     if (System.IO.File.Exists(filename))
                     {
+                        // The copy is taken only when the found file is about to be replaced.
+                        if (BackupOriginal(currentFile))
+                        {
+                            txtStatus.AppendText("Original saved as " + currentFile + ".bak\r\n");
+                        }
                         System.IO.File.Delete(currentFile);
                     }
                     System.IO.File.Copy(filename, currentFile);
@@ -367,6 +390,27 @@
                     FindFiles(files, directory, filespec, recursedirs);
                 }
             }
+        }
+
+        //Function for keeping an untouched copy of a file before it is changed
+        public bool BackupOriginal(string FullPath)
+        {
+            // The copy sits next to the file with ".bak" added to the full name, so prefs.js
+            // becomes prefs.js.bak. FindFiles is given exact names without wildcards, so later
+            // steps and later runs do not pick up the copies.
+            string backupPath = FullPath + ".bak";
+
+            // An existing copy is left alone. It was taken before the first change made by any
+            // step or any earlier run, so it still holds the file as it was before this patch.
+            if (System.IO.File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // Any failure, such as a read-only folder, escapes to the caller. The step then stops
+            // before it changes a file that has no copy.
+            System.IO.File.Copy(FullPath, backupPath);
+            return true;
         }
 
         //Function for reading prefs.js and replacing the old copland and strauss server names with mail
